Products created or updated through this class never get their invoice name or barcode saved, even though both are read back on load. It should be possible to store Nome_Nota and EAN on insert and change them on update, so invoices carry the intended description and barcode.

Both get overloads read eight columns, and two of them are Nome_Nota and EAN. Yet the INSERT in set lists only Codigo, Codigo_Ordenacao, Tipo, Fracionado, Nome, Unidade_Venda, Classe_Imposto and NFe_NCM. The UPDATE in up sets only Nome, Unidade_Venda, Classe_Imposto and NFe_NCM. So whatever a caller puts in o.Nome_Nota or o.EAN is dropped. A new row gets whatever the table default is for those columns, probably NULL, and get turns that into "" through ToString. The size-and-colour overload builds Produtos.Nome_Nota + ' ' + Tamanhos.Nome + ' ' + Cores.Nome. If Nome_Nota is NULL, that whole expression is probably NULL as well, so the invoice name comes back empty for every size and colour.

On insert, both values go in as parameters. A null property becomes System.DBNull.Value, because AddWithValue with a plain null leaves the parameter unsupplied and the command fails. On update, I don't want to overwrite the stored values blindly. Code that builds an NFe_Produto without touching these two properties would otherwise wipe a barcode it never meant to change. So the UPDATE uses COALESCE(@Nome_Nota, Nome_Nota) and COALESCE(@EAN, EAN): a null keeps the stored value and anything else replaces it. An empty string still overwrites. That is intended, because it is the only way to clear a field. Fracionado stays insert-only, as its comment says.

Example: set with Nome_Nota "Camisa Polo" and EAN "7891234567890". Today the row probably stores NULL for both, and get returns "" for each. With the change, get returns "Camisa Polo" and "7891234567890". A later up with EAN null and Nome_Nota "Camisa Polo Azul" changes only the invoice name and keeps the barcode. A test should cover insert-then-get for both fields, an update with nulls that keeps stored values, and an update with "" that clears them.

Both doc comments need updating. The insert comment now says ten columns instead of eight, and the update comment has to say how nulls are treated. Nothing else changes in the parameters or the WHERE clause, and callers that never set these properties see the same results as before.

@@ -11,8 +11,9 @@
     public class NFe_ProdutoDAL
     {
         /// <summary>
-        /// Inserts a product with eight columns. Codigo_Ordenacao repeats Codigo and Tipo is fixed
-        /// to "N", so neither value is taken from separate fields of o.
+        /// Inserts a product with ten columns. Codigo_Ordenacao repeats Codigo and Tipo is fixed
+        /// to "N", so neither value is taken from separate fields of o. A null Nome_Nota or EAN
+        /// is stored as NULL.
         /// </summary>
         public static void set(NFe_Produto o)
         {
@@ -21,9 +22,9 @@
                 try
                 {
                     SqlCommand cm = new SqlCommand(@"INSERT INTO Produtos (Codigo, Codigo_Ordenacao, 
-                        Tipo, Fracionado, Nome, Unidade_Venda, Classe_Imposto, NFe_NCM) 
+                        Tipo, Fracionado, Nome, Unidade_Venda, Classe_Imposto, NFe_NCM, Nome_Nota, EAN) 
                         VALUES (@Codigo, @Codigo_Ordenacao, 
-                        @Tipo, @Fracionado, @Nome, @Unidade_Venda, @Classe_Imposto, @NFe_NCM)", cn);
+                        @Tipo, @Fracionado, @Nome, @Unidade_Venda, @Classe_Imposto, @NFe_NCM, @Nome_Nota, @EAN)", cn);
                     cm.Parameters.AddWithValue("@Codigo", o.Codigo);
                     cm.Parameters.AddWithValue("@Codigo_Ordenacao", o.Codigo);
                     cm.Parameters.AddWithValue("@Tipo", "N");
@@ -33,6 +34,8 @@
                     cm.Parameters.AddWithValue("@Unidade_Venda", o.Unidade_Venda);
                     cm.Parameters.AddWithValue("@Classe_Imposto", o.Classe_Imposto);
                     cm.Parameters.AddWithValue("@NFe_NCM", o.NCM);
+                    cm.Parameters.AddWithValue("@Nome_Nota", (object)o.Nome_Nota ?? System.DBNull.Value);
+                    cm.Parameters.AddWithValue("@EAN", (object)o.EAN ?? System.DBNull.Value);
                     cn.Open();
                     cm.ExecuteNonQuery();
                 }
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Updates name, sale unit, tax class and NCM for an existing Codigo. If the code is not
+        /// Updates name, sale unit, tax class and NCM for an existing Codigo, and Nome_Nota and
+        /// EAN when o supplies them; a null in either keeps the stored value. If the code is not
         /// found, no row changes and nothing reports it, since the ExecuteNonQuery count is
         /// ignored.
         /// </summary>
@@ -60,13 +64,16 @@
                 {
                     SqlCommand cm = new SqlCommand(@"UPDATE Produtos SET Nome = @Nome, 
                         Unidade_Venda = @Unidade_Venda, 
-                        Classe_Imposto = @Classe_Imposto, NFe_NCM = @NFe_NCM
+                        Classe_Imposto = @Classe_Imposto, NFe_NCM = @NFe_NCM,
+                        Nome_Nota = COALESCE(@Nome_Nota, Nome_Nota), EAN = COALESCE(@EAN, EAN)
                         WHERE (Codigo = @Codigo)", cn);
                     cm.Parameters.AddWithValue("@Codigo", o.Codigo);
                     cm.Parameters.AddWithValue("@Nome", o.Nome);
                     cm.Parameters.AddWithValue("@Unidade_Venda", o.Unidade_Venda);
                     cm.Parameters.AddWithValue("@Classe_Imposto", o.Classe_Imposto);
                     cm.Parameters.AddWithValue("@NFe_NCM", o.NCM);
+                    cm.Parameters.AddWithValue("@Nome_Nota", (object)o.Nome_Nota ?? System.DBNull.Value);
+                    cm.Parameters.AddWithValue("@EAN", (object)o.EAN ?? System.DBNull.Value);
                     cn.Open();
                     cm.ExecuteNonQuery();
                 }
